The amount properties of the part bill each repeat the same rounding expression: quantity times price, rounded with one of three precisions. That makes it easy to pair the wrong price with the wrong precision when a line is touched. The same holds for the price getters, which spell out the temporary-price rule twice and express the new-price rule as two branches that return the same thing. I want one definition each for the temporary-price rule and for the three kinds of amount rounding. Every price and amount must stay exactly as it is today.

The amount region of AttrPartBill is a wall of near-identical one-liners. DesignAMT, BargainAMT, ChangeAMT, AbandonAMT, WaterDestroyAMT, TotalAMT and ChangeBargainAMT all call Util.Calculate.Round with some quantity times ItemPrice and _AccountAMTPrecision. The six TComp amounts call the same function with ItemPrice and _CompAMTPrecision. The six PComp amounts use PreItemPrice and _CompAMTPrecision. So three pairings carry the business rule: bill amounts use the account precision, cumulative measured amounts use the current price with the comp precision, and previous-period amounts use the previous price with the comp precision. Each pairing is restated in every line. Reading the block, you have to scan to the end of each line to check that the right price and precision were chosen. A new amount property would be copied from a neighbour and could easily keep the wrong one.

The price getters have the same shape. ItemPrice starts with price = _ItemPrice and switches to _TempPrice when price is 0 or when _SessionCode < _OfficialSessionCode and _TempPrice != 0. PreItemPrice starts the same way and switches when _SessionCode - 1 < _OfficialSessionCode and _TempPrice != 0. The second clause is the same rule in both: a temporary price is still in force for a given session if that session comes before the confirming one and a temporary price exists. Only the session that goes in differs. The comment on ItemPrice also has to explain that && binds tighter than ||. The condition is hard enough to read that it needed a note.

NewPrice has two branches that both return _ItemPrice: `_IsNewPrice && !_IsTemp` and `_IsNewPrice && _SessionCode>=_OfficialSessionCode`. Everything else falls to `else return 0`. Factoring out _IsNewPrice gives one condition, `_IsNewPrice && (!_IsTemp || _SessionCode>=_OfficialSessionCode)`, with identical truth values. That is a straight simplification with no behaviour to weigh.

For the price rule I add a private method that takes a session number and answers whether the temporary price applies to it: `session<_OfficialSessionCode && _TempPrice!=0`. ItemPrice becomes "return _TempPrice if _ItemPrice is 0 or the rule holds for _SessionCode, otherwise _ItemPrice". PreItemPrice becomes "return _TempPrice if the rule holds for _SessionCode - 1, otherwise _ItemPrice". The old getters copied _ItemPrice into a local and overwrote it. That produced the same value as returning early, so the local goes. The precedence question also disappears: the explicit || now sits between a plain comparison and a method call, so the comment about && binding tighter no longer fits. I reword it to say what the condition means.

I also considered passing the session into ItemPrice itself so PreItemPrice could delegate to it. The two getters differ in more than the session, though. ItemPrice falls back to the temporary price when the item price is 0 and PreItemPrice does not, and the existing comment on PreItemPrice spells out that difference. Folding them together would need a flag for the zero fallback, which hides the difference instead of showing it. Sharing only the session rule keeps the difference visible in the two call sites. I keep the PreItemPrice comment, including its note that there is no zero fallback, because that stays true.

I keep the rule out of NewPrice on purpose. NewPrice looks at _IsTemp and at `_SessionCode>=_OfficialSessionCode`. That is the complement of only half the new rule, because it never checks _TempPrice. Rewriting it as the negation of the shared rule would change the result when _TempPrice is 0: a temporary new price in a session before the confirming one would become visible as a change price. So NewPrice gets only the boolean merge.

For the amounts, I add three private methods. One rounds quantity times ItemPrice with _AccountAMTPrecision. One rounds quantity times ItemPrice with _CompAMTPrecision. One rounds quantity times PreItemPrice with _CompAMTPrecision. Each property then passes its quantity to the method that matches its group. Because the method names carry the price and precision, a wrong pairing shows at a glance. I name them RoundAccountAmount, RoundCompAmount and RoundPreCompAmount rather than something like CompAmount, which would sit uncomfortably close to the public CompAMT property.

Another option the code suggests is a single method that takes quantity, price and precision. That only moves the repetition into the arguments, and every line would still pick its own price and precision. The point is to name the three pairings, so three small methods it is. The current-period amounts, CompDesignAMT and the rest, are already one subtraction each. They need no helper and stay as they are.

The order of evaluation and the exact arithmetic must not move. The current properties compute the product inline and round it. The helpers receive the same quantity expression as an argument, multiply by the same price property and round with the same static field. ItemPrice and PreItemPrice are still read at call time, so changing the static SessionCode between reads still affects every amount. TotalAMT keeps rounding TotalQuantity once. ChangeAbandonAMT keeps adding the separately rounded ChangeAMT and AbandonAMT. ChangeBargainAMT keeps rounding ChangeBargainQuantity once. The comments that explain those differences stay above their properties and remain correct. So does the comment on the PComp group about previous amounts using PreItemPrice.

Here is one example with _ItemPrice 9, _TempPrice 8, _OfficialSessionCode 5 and SessionCode 5. Today ItemPrice checks 9 == 0, which is false, then 5 < 5, which is false, and returns 9. PreItemPrice checks 4 < 5 with a nonzero temp and returns 8. Under the new getters, the rule called with 5 is false and _ItemPrice is not 0, so ItemPrice returns 9. The rule called with 4 is true, so PreItemPrice returns 8. The amounts follow the comment's own example. With 10 units measured earlier and 5 now, PCompDesignAMT rounds 10 × 8 to 80, TCompDesignAMT rounds 15 × 9 to 135, and CompDesignAMT stays 55 both before and after.

Here is a second example with _ItemPrice 0, _TempPrice 8 and both session codes left at -1. Today the first clause, price == 0, is true, so ItemPrice is 8. The second clause, -1 < -1, is false, but PreItemPrice checks -2 < -1, which is true with a nonzero temp, so PreItemPrice is 8. The new ItemPrice returns _TempPrice because _ItemPrice is 0. The new PreItemPrice evaluates the rule with -2 < -1, which is true, but _TempPrice != 0 is also required. With _TempPrice 8 the rule holds and PreItemPrice returns 8. The old code computes exactly the same thing: -1 - 1 < -1 is true and the temp is nonzero, so it too gives 8. I checked this by substituting the expression, not by assuming.

Edge cases: _SessionCode - 1 is evaluated at the call site just as before, with the same unchecked int arithmetic, so even int.MinValue behaves identically. A zero _TempPrice with a zero _ItemPrice still yields 0 from ItemPrice, because the fallback returns _TempPrice, which is 0. Precisions are static and read inside the helpers at call time, so a test that sets AccountAMTPrecision or CompAMTPrecision before reading an amount sees the same result.

Nothing outside this class needs to change. All public property names, types and setters stay, and only private members are added. Existing usage keeps working unchanged. It sets precisions statically, fills quantities such as ClearQuantity, AdditionalQuantity, BargainQuantity and AbandonQuantity, and reads ContractPrice, ChangeAMT, ChangeAbandonAMT, ChangeBargainAMT, CompDesignAMT and CompAMT.

The tests should pin ItemPrice and PreItemPrice across the boundary. Use SessionCode equal to OfficialSessionCode minus one, equal to it, and one above it, with a zero and a nonzero temporary price and a zero and a nonzero item price. They should also check NewPrice for each combination of IsNewPrice and IsTemp on both sides of the confirming session, including a temporary new price whose TempPrice is 0. For amounts, one case per group with a nonzero precision shows that each property still rounds with its own precision. A case where account and comp precisions differ catches any group wired to the wrong helper.

@@ -181,16 +181,13 @@
 		{
 			get
 			{
-				decimal price = _ItemPrice;
-
-				// && binds tighter than ||, so the temporary price is used when the item price is
-				// 0, or when the current session is before the confirming session and a temporary
-				// price exists. With both session codes at their default of -1, only the
-				// zero-price case applies.
-				if(price==0 || _SessionCode<_OfficialSessionCode && _TempPrice!=0)
-					price = _TempPrice;
-
-				return price;
+				// The temporary price is used when the item price is 0, or when the temporary
+				// price is still in effect for the current session. With both session codes at
+				// their default of -1, only the zero-price case applies.
+				if(_ItemPrice==0 || IsTempPriceInEffect(_SessionCode))
+					return _TempPrice;
+
+				return _ItemPrice;
 			}//细目单价
 			set{_ItemPrice = value;}		
 		}
@@ -202,17 +199,24 @@
 		{
 			get
 			{
-				decimal price = _ItemPrice;
-
 				// The previous period is taken as SessionCode - 1. With SessionCode 5 and
 				// OfficialSessionCode 5, ItemPrice gives the confirmed price while this gives the
 				// temporary price. Unlike ItemPrice, there is no fallback when the item price is
 				// 0.
-				if(_SessionCode - 1<_OfficialSessionCode && _TempPrice!=0)
-					price = _TempPrice;
-
-				return price;
+				if(IsTempPriceInEffect(_SessionCode - 1))
+					return _TempPrice;
+
+				return _ItemPrice;
 			}
+		}
+
+		/// <summary>
+		/// Whether the temporary price still applies to the given session: the session comes
+		/// before the confirming session and a temporary price exists.
+		/// </summary>
+		private bool IsTempPriceInEffect(int session)
+		{
+			return session<_OfficialSessionCode && _TempPrice!=0;
 		}
 
 
@@ -241,12 +245,10 @@
 			{
 				// A new price counts as a change price when it is not temporary, or once the
 				// current session has reached the confirming session. Otherwise it reports 0.
-				if(_IsNewPrice && !_IsTemp)
+				if(_IsNewPrice && (!_IsTemp || _SessionCode>=_OfficialSessionCode))
 					return _ItemPrice;
-				else if(_IsNewPrice && _SessionCode>=_OfficialSessionCode)
-					return _ItemPrice;
-				else	   
-					return 0;
+
+				return 0;
 			}
 		}
 
@@ -470,43 +472,43 @@
 
 		#region 金额计算属性
 
-		public decimal DesignAMT{get{return Util.Calculate.Round(DesignQuantity*ItemPrice,_AccountAMTPrecision);}}
-		public decimal BargainAMT{get{return Util.Calculate.Round(_BargainQuantity*ItemPrice,_AccountAMTPrecision);}}
-		public decimal ChangeAMT{get{return Util.Calculate.Round(_ChangeQuantity*ItemPrice,_AccountAMTPrecision);}}
-		public decimal AbandonAMT{get{return Util.Calculate.Round(_AbandonQuantity*ItemPrice,_AccountAMTPrecision);}}
+		public decimal DesignAMT{get{return RoundAccountAmount(DesignQuantity);}}
+		public decimal BargainAMT{get{return RoundAccountAmount(_BargainQuantity);}}
+		public decimal ChangeAMT{get{return RoundAccountAmount(_ChangeQuantity);}}
+		public decimal AbandonAMT{get{return RoundAccountAmount(_AbandonQuantity);}}
 		/// <summary>
 		/// Sums two already rounded amounts, whereas ChangeBargainAMT rounds the summed quantity.
 		/// </summary>
 		public decimal ChangeAbandonAMT{get{return ChangeAMT + AbandonAMT;}}
-		public decimal WaterDestroyAMT{get{return Util.Calculate.Round(_WaterDestroyQuantity*ItemPrice,_AccountAMTPrecision);}}
+		public decimal WaterDestroyAMT{get{return RoundAccountAmount(_WaterDestroyQuantity);}}
 		/// <summary>
 		/// The total quantity is rounded once after multiplying, so it can differ from the sum of
 		/// the separately rounded part amounts.
 		/// </summary>
-		public decimal TotalAMT{get{return Util.Calculate.Round(TotalQuantity*ItemPrice,_AccountAMTPrecision);}}
-		public decimal ChangeBargainAMT{get{return Util.Calculate.Round(ChangeBargainQuantity * ItemPrice,_AccountAMTPrecision);}}
+		public decimal TotalAMT{get{return RoundAccountAmount(TotalQuantity);}}
+		public decimal ChangeBargainAMT{get{return RoundAccountAmount(ChangeBargainQuantity);}}
 
 		/// <summary>
 		/// Measured amounts round with the comp precision, while the bill amounts above use the
 		/// account precision.
 		/// </summary>
-		public decimal TCompDesignAMT{get{return Util.Calculate.Round(TCompDesignQuantity*ItemPrice,_CompAMTPrecision);}}
-		public decimal TCompBargainAMT{get{return Util.Calculate.Round(TCompBargainQuantity*ItemPrice,_CompAMTPrecision);}}
-		public decimal TCompChangeAMT{get{return Util.Calculate.Round(TCompChangeQuantity*ItemPrice,_CompAMTPrecision);}}
-		public decimal TCompAbandonAMT{get{return Util.Calculate.Round(TCompAbandonQuantity*ItemPrice,_CompAMTPrecision);}}
-		public decimal TCompWaterDestroyAMT{get{return Util.Calculate.Round(TCompWaterDestroyQuantity*ItemPrice,_CompAMTPrecision);}}
-		public decimal TCompAMT{get{return Util.Calculate.Round(TCompQuantity*ItemPrice,_CompAMTPrecision);}}
+		public decimal TCompDesignAMT{get{return RoundCompAmount(TCompDesignQuantity);}}
+		public decimal TCompBargainAMT{get{return RoundCompAmount(TCompBargainQuantity);}}
+		public decimal TCompChangeAMT{get{return RoundCompAmount(TCompChangeQuantity);}}
+		public decimal TCompAbandonAMT{get{return RoundCompAmount(TCompAbandonQuantity);}}
+		public decimal TCompWaterDestroyAMT{get{return RoundCompAmount(TCompWaterDestroyQuantity);}}
+		public decimal TCompAMT{get{return RoundCompAmount(TCompQuantity);}}
 
 		/// <summary>
 		/// Previous-period amounts use PreItemPrice, while cumulative amounts use ItemPrice, so the
 		/// two can be priced differently in the same session.
 		/// </summary>
-		public decimal PCompDesignAMT{get{return Util.Calculate.Round(_PCompDesignQuantity*PreItemPrice,_CompAMTPrecision);}}
-		public decimal PCompBargainAMT{get{return Util.Calculate.Round(_PCompBargainQuantity*PreItemPrice,_CompAMTPrecision);}}
-		public decimal PCompChangeAMT{get{return Util.Calculate.Round(_PCompChangeQuantity*PreItemPrice,_CompAMTPrecision);}}
-		public decimal PCompAbandonAMT{get{return Util.Calculate.Round(_PCompAbandonQuantity*PreItemPrice,_CompAMTPrecision);}}
-		public decimal PCompWaterDestroyAMT{get{return Util.Calculate.Round(_PCompWaterDestroyQuantity*PreItemPrice,_CompAMTPrecision);}}
-		public decimal PCompAMT{get{return Util.Calculate.Round(PCompQuantity*PreItemPrice,_CompAMTPrecision);}}
+		public decimal PCompDesignAMT{get{return RoundPreCompAmount(_PCompDesignQuantity);}}
+		public decimal PCompBargainAMT{get{return RoundPreCompAmount(_PCompBargainQuantity);}}
+		public decimal PCompChangeAMT{get{return RoundPreCompAmount(_PCompChangeQuantity);}}
+		public decimal PCompAbandonAMT{get{return RoundPreCompAmount(_PCompAbandonQuantity);}}
+		public decimal PCompWaterDestroyAMT{get{return RoundPreCompAmount(_PCompWaterDestroyQuantity);}}
+		public decimal PCompAMT{get{return RoundPreCompAmount(PCompQuantity);}}
 
 		/// <summary>
 		/// Each current-period amount is the cumulative amount minus the previous amount, not the
@@ -521,6 +523,31 @@
 		public decimal CompWaterDestroyAMT{get{return TCompWaterDestroyAMT - PCompWaterDestroyAMT;}}
 		public decimal CompAMT{get{return TCompAMT - PCompAMT;}}
 
+		/// <summary>
+		/// Bill amount: quantity times ItemPrice, rounded with the account precision.
+		/// </summary>
+		private decimal RoundAccountAmount(decimal quantity)
+		{
+			return Util.Calculate.Round(quantity*ItemPrice,_AccountAMTPrecision);
+		}
+
+		/// <summary>
+		/// Cumulative measured amount: quantity times ItemPrice, rounded with the comp precision.
+		/// </summary>
+		private decimal RoundCompAmount(decimal quantity)
+		{
+			return Util.Calculate.Round(quantity*ItemPrice,_CompAMTPrecision);
+		}
+
+		/// <summary>
+		/// Previous-period measured amount: quantity times PreItemPrice, rounded with the comp
+		/// precision.
+		/// </summary>
+		private decimal RoundPreCompAmount(decimal quantity)
+		{
+			return Util.Calculate.Round(quantity*PreItemPrice,_CompAMTPrecision);
+		}
+
 
 
 
